A coordination issue field set built from a received configurable field set silently fills in our built-in definition for every standard field the received set lacks. Afterwards nothing on the object says which definitions came from the received set and which are our own, so an incomplete set looks just like a complete one. We want a field set to report, by API field name and in a stable order, the standard fields that use built-in definitions. A set built entirely from built-in definitions should report all eight. Which definition each field ends up with must not change.

The constructor that takes a ConfigurableFieldSet asks it for each of the eight standard fields by API name and, when GetField returns null, puts the matching field of Default in its place. That is a sensible fallback, but the decision is lost as soon as it is made. The null is consumed inside the expression, the property receives an object, and the finished set carries no trace of which branch was taken.

It matters because the two kinds of definition mean different things. A field from the received set reflects how that set was configured, while a field from Default reflects only what this class hard-codes. The hard-coded Title, for example, passes true as its second argument where Trade passes false, and a received set may well say otherwise. Code that wants to explain why a field behaves as it does, or to notice that a received set is incomplete, has nothing to ask.

There is a workaround today: compare each property by reference with the same property on Default. The tests already do that for Trade, and it holds because the fallback hands out the very same object. As an interface it is poor. It takes one comparison per field, it rests on object identity, and it gives the wrong answer for a fresh set from the parameterless constructor, whose field objects are its own although every one of them is hard-coded. I would rather record the fact at the point where it is known.

So the set gains a read-only list of names, DefaultedFieldNames. I choose names over field objects because the API name is the key this class already uses with GetField, and because the objects are reachable through the properties anyway. I also prefer a list to one flag per field: eight more boolean properties would double the surface, and a caller that only wants to know whether anything was missing can look at the count.

To fill it, the lookup and the fallback move into one small private method, ReadField, which returns the received field when there is one and otherwise notes the name and returns the default. Keeping the eight coalescing expressions and adding a second pass to find the nulls would query the received set twice per field and leave two lists of names to keep in step. With one method, the choice and the record of it cannot drift apart. The explicit null check selects exactly what the coalescing operator selects, so each property gets the same object as before, including the shared Default object that the tests pin for Trade.

Take a received set that holds only title. Under the present lines Title is the received field, the other seven properties point at Default's fields, and that is all a caller can learn without comparing references. Under the new lines the properties hold the same eight objects, and DefaultedFieldNames reads assignee_id, description, due_date, issue_type, location_id, priority, trade_id. For a received set that holds all eight names the list is empty rather than null, so callers can enumerate it without a check.

The parameterless constructor needs its own answer. Everything it builds is hard-coded, so it lists all eight names in the order the other constructor reads them. This also covers the static Default instance, which the field set manager includes among its sets and probably returns when no coordination issue set has been received; reporting nothing there would make the least informed set look like the best informed one. The names are constants, so building that list does not depend on the order in which the type's static members are initialised.

A few edges are worth settling. A received field whose values happen to equal the hard-coded ones is not listed, because the question is where the definition came from, not whether it differs. Each name is read once, so none can appear twice. Both lists are wrapped with AsReadOnly, which matters most for Default, since one instance is shared by everyone who reads it. Custom fields stay out of this: they come from the base and have no hard-coded counterpart here. If a field set is serialised anywhere, the extra property would show up in the output; that is probably not the case, but it should be checked.

Tests should pin the title-only case with its seven names in order, an empty list for a complete received set, and all eight names for Default and for a fresh parameterless instance. One more should confirm that a listed field is still the same object as its counterpart on Default while an unlisted one is the received object. The existing constructor calls and property reads compile as they are, because no signature changes. The header comment and the comment about the coalescing operator both describe the old mechanism, so they have to be brought up to date along with the code.

@@ -3,9 +3,10 @@
  * ConfigurableFieldSetField keyed by its API field name. The parameterless constructor builds
  * hard-coded definitions, and the static Default instance holds them. The other constructor reads
  * each field from a received ConfigurableFieldSet. When the set has no entry of that name, it
- * falls back to the matching Default field. Custom fields, id and category come from the FieldSet
- * base.
+ * falls back to the matching Default field and records the name in DefaultedFieldNames. Custom
+ * fields, id and category come from the FieldSet base.
  */
+using System.Collections.Generic;
 using Veldalin.Vdc.Utilities.VeldalinApiObjects;
 
 namespace Veldalin.Vdc.Utilities.ConfigurableFieldSets.FieldSets
@@ -41,21 +42,45 @@
 			// false.
 			Title = new ConfigurableFieldSetField(TitleFieldName, true, true);
 			Trade = new ConfigurableFieldSetField(TradeFieldName, false, true);
+
+			// Every field above is hard-coded, so all names are listed, in the order they are read.
+			DefaultedFieldNames = new List<string>
+			{
+				AssigneeFieldName, DescriptionFieldName, DueDateFieldName, IssueTypeFieldName,
+				LocationFieldName, PriorityFieldName, TitleFieldName, TradeFieldName
+			}.AsReadOnly();
 		}
 
 		public CoordinationIssueFieldSet(ConfigurableFieldSet fieldSet) : base(fieldSet)
 		{
-			// GetField returns null for a missing name, so the ?? operator substitutes the
-			// default. The same Default field object is then referenced by both this set and
-			// Default.
-			Assignee = fieldSet.GetField(AssigneeFieldName) ?? Default.Assignee;
-			Description = fieldSet.GetField(DescriptionFieldName) ?? Default.Description;
-			DueDate = fieldSet.GetField(DueDateFieldName) ?? Default.DueDate;
-			IssueType = fieldSet.GetField(IssueTypeFieldName) ?? Default.IssueType;
-			Location = fieldSet.GetField(LocationFieldName) ?? Default.Location;
-			Priority = fieldSet.GetField(PriorityFieldName) ?? Default.Priority;
-			Title = fieldSet.GetField(TitleFieldName) ?? Default.Title;
-			Trade = fieldSet.GetField(TradeFieldName) ?? Default.Trade;
+			// A field missing from the received set is taken from Default. The same field object
+			// is then referenced by both this set and Default.
+			var defaulted = new List<string>();
+			Assignee = ReadField(fieldSet, AssigneeFieldName, Default.Assignee, defaulted);
+			Description = ReadField(fieldSet, DescriptionFieldName, Default.Description, defaulted);
+			DueDate = ReadField(fieldSet, DueDateFieldName, Default.DueDate, defaulted);
+			IssueType = ReadField(fieldSet, IssueTypeFieldName, Default.IssueType, defaulted);
+			Location = ReadField(fieldSet, LocationFieldName, Default.Location, defaulted);
+			Priority = ReadField(fieldSet, PriorityFieldName, Default.Priority, defaulted);
+			Title = ReadField(fieldSet, TitleFieldName, Default.Title, defaulted);
+			Trade = ReadField(fieldSet, TradeFieldName, Default.Trade, defaulted);
+			DefaultedFieldNames = defaulted.AsReadOnly();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static ConfigurableFieldSetField ReadField(ConfigurableFieldSet fieldSet, string fieldName,
+			ConfigurableFieldSetField defaultField, List<string> defaulted)
+		{
+			// GetField returns null for a missing name.
+			var field = fieldSet.GetField(fieldName);
+			if (field != null)
+				return field;
+
+			defaulted.Add(fieldName);
+			return defaultField;
 		}
 
 		#endregion
@@ -74,6 +99,11 @@
 		public ConfigurableFieldSetField Priority { get; }
 		public ConfigurableFieldSetField Title { get; }
 		public ConfigurableFieldSetField Trade { get; }
+		/// <summary>
+		/// API names of the standard fields whose definitions are hard-coded rather than received.
+		/// Empty when the received set had all of them.
+		/// </summary>
+		public IReadOnlyList<string> DefaultedFieldNames { get; }
 
 		#endregion
 	}
